Inside a transaction, writes go to the transaction's connection, but the reads this class runs itself (key lookups, scalar queries, the last inserted id and the two report-field queries) go to the shared connection. A row that was just inserted normally cannot be found again until commit.

We want a switch, off by default, that makes those reads run in the active transaction and leave its connection open afterwards. With it off, reads go where they go today. A key lookup that fails while copying its row should also no longer leave its reader open, whatever the switch says. Commands handed out for filtered lists stay as they are.

The class works with two connections. The summary on objConnection says that after StartTransaction it holds the transaction, while commands from GetCommand run on _connection. That split is fine for work outside a transaction. It becomes awkward when a caller writes something and then wants to read it back before deciding whether to commit.

The reads take the shared side without any choice. GetLastInsertedID and GetProperty both pass null as the transaction to ExecuteScalar. LoadByKey hands its command to an ExecuteReader that has no transaction parameter at all. GetSelectFields and GetByQuery execute the command from GetCommand directly. None of these places asks whether a transaction is active, so a caller has no way to request a read that sees its own pending work.

Take a key lookup as an example. A caller starts a transaction, inserts an item that receives key 42, and calls LoadByKey with 42 on a fresh item. Today the select runs on _connection, a different session from the one holding the insert. Under MySQL's usual isolation that session does not see the uncommitted row, so dr.Read() is false and the method returns false. With the switch on, the same command is moved to the transaction's connection, Read finds the row, InitFromReader fills the item, and the result is true.

A scalar shows the same gap. Suppose a table has 3 committed rows and the transaction adds one more. GetProperty with long as its type and a COUNT(*) query gives 3 today and 4 with the switch on. The last inserted id is affected even more directly, because @@IDENTITY belongs to a connection: asking the shared session says nothing about an insert made in the transaction's session.

The summary on objConnection points to a further hazard. It says this connection is opened and closed around ExecuteScalar, and that it is also the connection that holds the transaction. A scalar read passed null during a transaction therefore probably closes the connection the transaction lives on. Passing the real transaction should avoid that, since it is the route a transactional insert probably takes already. With the switch off the hazard remains, and it deserves a separate look; I do not want to alter the default path under the cover of an option.

I make this a property on the database object, ReadsJoinTransaction, false unless someone sets it. Making it the default would change what existing code reads during a transaction, and some callers may depend on seeing only committed data. The object is reached through CDBMysql.Instance, so one assignment after Init covers the whole program. The cost is that the setting is not per call or per thread, which I accept for a small option; per-call overloads would spread the decision across every read method.

The decision sits in one private property, ReadTransaction. It returns null when the switch is off, before touching IsInTransaction, so a program that never sets it gains no new waiting. When the switch is on it asks IsInTransaction and then returns LocalTransaction, so it goes through the class's own transaction checks. If the transaction ends between the two steps, LocalTransaction gives null and the read simply falls back to the shared connection.

The most tempting shortcut is to enlist inside GetCommand, because every query passes through it. I reject that because GetCommand also feeds the filter and select-all commands, which are probably executed by list code elsewhere. If that code closes the connection along with its reader, as ExecuteReader does here through CloseConnection, it would end the transaction's connection in the middle of the work. So only reads that this class executes from start to finish take part, and the comment on the property says so.

The two report methods need the most care. Both wrap cmd.Connection in a using block, so the connection is disposed when the read is done. That is harmless for the shared connection, which GetCommand opens again on demand, but it would be fatal for the transaction's. The using block therefore receives the connection only when there is no transaction and null otherwise, which C# accepts as a resource with nothing to dispose.

Those methods also never close their reader explicitly; today disposing the connection takes care of it. Once the connection survives, that no longer works, because a MySQL connection serves one open reader at a time and the next statement in the transaction would fail. I put the reader in its own using block inside the connection's, so it is released first in both modes. The fields collected are the same: GetSelectFields still reports columns with null values without calling Read, and GetByQuery still returns an empty list when no row matches.

ExecuteReader already has the right shape for the other half. It uses CloseConnection only when cmd.Transaction is null and a plain ExecuteReader otherwise. It needs a transaction parameter and a call that moves the command before that test. The comment there, which says commands carry no transaction, would become misleading, so I reword it, along with the ones on objConnection, GetSelectFields, GetLastInsertedID and GetProperty.

LoadByKey closes its reader when no row matches and after a successful copy, but not when InitFromReader throws, for instance because the reader has fewer columns than the item has fields. On the transaction's connection that would block whatever the caller tries next, quite possibly the rollback. I move the close into a finally block. This applies with the switch off as well, and there it only means that a failed copy no longer leaves the shared connection tied up by a stale reader. The exception still reaches the caller unchanged.

Errors in the reads keep their present route. ExecuteReader still rethrows and clears the parameters, and neither report method swallows anything. A failing query inside a transaction does not roll it back; that stays the caller's decision. One consequence of switching on is that reads on other threads probably wait while somebody else holds the transaction, since they now consult IsInTransaction. The property comment mentions the wait so that nobody enables it unaware.

Tests need a real MySQL database. With the switch on, I would start a transaction, insert a row, and check that LoadByKey finds it, that GetProperty counts it, and that GetLastInsertedID returns its key. I would then run GetSelectFields and GetByQuery, follow them with another update, and roll back, expecting none of the writes to remain; that pins down both the open connection and the closed readers. With the switch off, LoadByKey should still return false for the uncommitted key, and outside a transaction both settings should give identical results.

@@ -34,7 +34,7 @@
         /// <summary>
         /// objConnection is opened and closed around ExecuteNonQuery and ExecuteScalar, and after
         /// StartTransaction it is the connection that holds the transaction. Commands from
-        /// GetCommand run on _connection instead.
+        /// GetCommand start on _connection and are moved here only when they join that transaction.
         /// </summary>
         private IDbConnection objConnection;
         private IDbCommand objCommand;
@@ -45,6 +45,39 @@
 
         public WellaVio.Data.Access.Database.TypeMap TypeMap => _TypeMap;
 
+        /// <summary>
+        /// When true, LoadByKey, GetProperty, GetLastInsertedID, GetSelectFields and GetByQuery run
+        /// in the active transaction and so see its uncommitted rows. They then wait for the
+        /// transaction the way IsInTransaction does. When false, the default, they always run on
+        /// the shared connection. Commands returned by the Get*Query methods are not affected,
+        /// because whoever executes them may close their connection.
+        /// </summary>
+        public bool ReadsJoinTransaction { get; set; }
+
+        /// <summary>
+        /// The transaction a read has to join, or null when it belongs on the shared connection.
+        /// </summary>
+        private IDbTransaction ReadTransaction
+        {
+            get
+            {
+                // The switch is tested first, so reads never wait while it is off.
+                if (!ReadsJoinTransaction || !IsInTransaction) return null;
+                return LocalTransaction;
+            }
+        }
+
+        /// <summary>
+        /// Moves a read command onto the transaction's connection. Without a transaction the
+        /// command keeps the shared connection it got from GetCommand.
+        /// </summary>
+        private static void Enlist(DbCommand cmd, IDbTransaction transaction)
+        {
+            if (transaction == null) return;
+            cmd.Connection = (DbConnection)transaction.Connection;
+            cmd.Transaction = transaction as DbTransaction;
+        }
+
 
         public bgMysqlCustomDataBase(string ConnectionString)
         {
@@ -77,7 +110,8 @@
 
         /// <summary>
         /// Executes the query with SingleRow and reports each column's name, ordinal and type, with
-        /// no values. The using block closes the shared _connection when it ends.
+        /// no values. The shared _connection is closed afterwards, a transaction's connection is
+        /// not.
         /// </summary>
         public List<ReportField> GetSelectFields(string SelectQuery)
         {
@@ -85,11 +119,15 @@
             try
             {
                 List<ReportField> fields = new List<ReportField>();
+                IDbTransaction transaction = ReadTransaction;
                 DbCommand cmd = GetCommand(SelectQuery);
-                using (cmd.Connection)
+                Enlist(cmd, transaction);
+                // The transaction still needs its connection after this read, so only the shared
+                // one is disposed. The reader is always closed, because an open reader would block
+                // the next command on the same connection.
+                using (transaction == null ? cmd.Connection : null)
+                using (DbDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow))
                 {
-                    DbDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow);
-
                     for (int i = 0; i < dr.FieldCount; i++)
                         fields.Add(new ReportField(dr.GetName(i), i, dr.GetFieldType(i), null));
                 }
@@ -147,8 +185,9 @@
 
         internal object GetLastInsertedID()
         {
-            // Runs on a fresh command from GetCommand with no transaction.
-            return ExecuteScalar(GetCommand("SELECT @@IDENTITY"), null);
+            // @@IDENTITY belongs to a connection. The id of an insert made in the active
+            // transaction is therefore found only when ReadsJoinTransaction is on.
+            return ExecuteScalar(GetCommand("SELECT @@IDENTITY"), ReadTransaction);
         }
         internal DbCommand GetDeleteQuery(MyIRItemBase MyIRItemBase)
         {
@@ -387,27 +426,33 @@
         public virtual bool LoadByKey(object Key, MyIRItemBase item)
         {
             // Only the first returned row is used, and false means no row matched. The reader is
-            // closed on both paths.
-            IDataReader dr = ExecuteReader(GetSelectByKeyQuery(item, Key.ToString()));
-
-            if (!dr.Read()) { dr.Close(); return false; }
-            bool ret = InitFromReader(dr, item);
-            dr.Close();
-
-            return ret;
-
-        }
-
-        private IDataReader ExecuteReader(DbCommand cmd)
+            // closed on every path, also when copying the row fails, so that the connection is
+            // free for the next command.
+            IDataReader dr = ExecuteReader(GetSelectByKeyQuery(item, Key.ToString()), ReadTransaction);
+
+            try
+            {
+                if (!dr.Read()) return false;
+                return InitFromReader(dr, item);
+            }
+            finally
+            {
+                dr.Close();
+            }
+
+        }
+
+        private IDataReader ExecuteReader(DbCommand cmd, IDbTransaction transaction)
         {
             IDataReader dr = null;
 
             try
             {
+                Enlist(cmd, transaction);
                 if (objConnection.State == ConnectionState.Closed) objConnection.Open();
-                // Commands from GetCommand carry no transaction, so this branch is the usual one.
-                // Closing the reader then closes the shared _connection, which GetCommand reopens
-                // on its next call.
+                // Without a transaction, closing the reader also closes the shared _connection,
+                // which GetCommand reopens on its next call. A command that joined a transaction
+                // takes the other branch, which leaves the transaction's connection open.
                 if (cmd.Transaction == null)
                 {
                     dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
@@ -437,14 +482,15 @@
 
 
         /// <summary>
-        /// Runs outside any transaction. Null or DBNull gives default(JJ). Otherwise the result is
+        /// Runs outside any transaction unless ReadsJoinTransaction is on and one is active.
+        /// Null or DBNull gives default(JJ). Otherwise the result is
         /// unboxed directly, so JJ must be the exact boxed type: a MySQL COUNT(*) comes back as
         /// long, and reading it as int throws InvalidCastException.
         /// </summary>
         public JJ GetProperty<JJ>(string Query)
         {
 
-            object obj = ExecuteScalar(GetCommand(Query), null);
+            object obj = ExecuteScalar(GetCommand(Query), ReadTransaction);
             if (obj != null && obj != DBNull.Value)
                 return (JJ)obj;
             return default(JJ);
@@ -692,14 +738,15 @@
             try
             {
                 List<ReportField> fields = new List<ReportField>();
+                IDbTransaction transaction = ReadTransaction;
                 DbCommand cmd = GetCommand(SelectQuery);
-                using (cmd.Connection)
+                Enlist(cmd, transaction);
+                // Like GetSelectFields but also returns values, and with the same rule: only the
+                // shared connection is disposed, never the transaction's. SingleRow limits the
+                // result to at most one row, so each column appears once.
+                using (transaction == null ? cmd.Connection : null)
+                using (DbDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow))
                 {
-
-
-                    // Like GetSelectFields but also returns values. SingleRow limits the result to
-                    // at most one row, so each column appears once.
-                    DbDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow);
                     while (dr.Read())
                     {
                         for (int i = 0; i < dr.FieldCount; i++)
